The default nutrition builder reads the global decimal setting afresh for each of its eighteen conversions, on lines that already wrap. This makes the builder hard to scan. It also means one record could be scaled with two different settings if the value changed during a build. The setting should be read once per record and used for both sizes and all sixteen nutrient slots.

Today `MakeNutritionData_Default` converts `ServSize`, `BaseSize` and the sixteen nutrient columns, `Calories` through `Salt`, with the same call. Each time it passes `AppInformation.AppNutritionDecimal` inline as the second argument to `AppFunctions.ConvertWeightValueToScale`. That is eighteen copies of a long static property access. The only thing that differs between those lines is the destination member or array index. The comments already say the setting is meant to affect all sixteen values and both sizes together. The code does not enforce that, though. Every conversion re-reads the property, and the sizes comment even says the result follows the setting "at the moment of the call".

The clearer form is to capture the setting in a local once, right after `nuData` and `data` are set up, and pass that local everywhere. Each conversion line then shows the one piece of policy it shares with the others, and a reader can tell at a glance that the arguments cannot drift apart. I also considered making the whole nutrient section table-driven, with an array of column names and a loop. That would reshape far more of the method. It would also invite sharing with the US and CA builders, and the CA builder deliberately alternates its literal 0 and 1 per column, so a shared table would hide a real difference. Hoisting the read keeps the explicit column-to-slot layout that the comments insist on and changes only the repeated argument.

The type of `AppNutritionDecimal` is not spelled out anywhere in this method. The other builders pass the literals 0 and 1 in the same position, so it is probably an integer-like value. I declare the local with `var` so its type follows the property exactly, and overload resolution on `ConvertWeightValueToScale` stays the same. There is one observable difference. The property is now read once even when the row supplies none of the eighteen columns, whereas before it was read only for non-null columns. That is harmless if it is a plain property, which is probably the case. Two comments describe the old per-call read, and I update them to say the value is taken once at the start of the build. The US and CA builders never touch the setting, so they stay as they are. The callers that pass `AppCommManager.MakeNutritionData_Default` as a row builder keep the same signature.

Here is an example. Take a row with `ServSize` and `Calories` both present while the setting is 1 throughout. Before and after the change, both values go through `ConvertWeightValueToScale` with 1, so the stored numbers are identical. Now suppose the setting changes from 1 to 2 between the `ServSize` and `Calories` conversions. The present code would scale `nServingSize` with 1 and `arrValue[0]` with 2. The new code scales both with 1, the value read when the build began.

A test should build a row with both sizes and several nutrients and check that every stored value equals a direct `ConvertWeightValueToScale` call using the configured setting. It should also confirm that slots 16 and above still keep the constructor's values.

@@ -63,6 +63,9 @@
             // constructor put there. The US and CA builders fill them instead.
             Nutrition nuData = new Nutrition();
             object data = null;
+            // The decimal setting is read once here so that both sizes and every nutrient slot
+            // are scaled with the same value, even if the setting changes during the build.
+            var nDecimal = AppInformation.AppNutritionDecimal;
 
             // A null from the helper skips the assignment, so a row without a code yields a
             // Nutrition whose nNo is the constructor's value, not an error.
@@ -92,15 +95,15 @@
             
             // Sizes are converted with Convert.ToDecimal, which throws on non-numeric text and
             // parses strings with the current culture. The value is then passed to
-            // ConvertWeightValueToScale with AppInformation.AppNutritionDecimal as the second
-            // argument, so the stored result follows that setting at the moment of the call.
+            // ConvertWeightValueToScale with nDecimal as the second argument, so the stored
+            // result follows AppInformation.AppNutritionDecimal as read at the start of the build.
             data = CheckAndGetFieldValue(dtRow, "ServSize", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.nServingSize = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.nServingSize = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
             
             data = CheckAndGetFieldValue(dtRow, "BaseSize", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.nBaseSize = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.nBaseSize = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             // Nutrition Value.
             data = CheckAndGetFieldValue(dtRow, "Calories", CONVERT_TYPE.Numberic);
@@ -109,71 +112,71 @@
             // one index without changing all three would make a slot mean different nutrients
             // depending on which builder ran.
             if (data != null)
-                nuData.arrValue[0] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[0] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "CaloriesFat", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[1] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[1] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "TotalFat", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[2] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[2] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "SaturatedFat", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[3] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[3] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "TransFat", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[4] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
-
-            // Every nutrient here passes the same AppInformation.AppNutritionDecimal argument, so
-            // changing that setting affects all sixteen values and both sizes together.
+                nuData.arrValue[4] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
+
+            // Every nutrient here passes the same nDecimal argument, so all sixteen values and
+            // both sizes are converted with one reading of AppInformation.AppNutritionDecimal.
             data = CheckAndGetFieldValue(dtRow, "Cholesterole", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[5] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[5] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Sodium", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[6] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[6] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Carbohydrate", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[7] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[7] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
                 
             data = CheckAndGetFieldValue(dtRow, "DietaryFibers", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[8] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[8] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Sugars", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[9] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[9] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Protein", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[10] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[10] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "VitaminA", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[11] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[11] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Calcium", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[12] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[12] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "VitaminC", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[13] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[13] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             data = CheckAndGetFieldValue(dtRow, "Iron", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[14] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[14] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             // Salt is the last slot this builder writes. arrValue must therefore have at least 16
             // elements, or this assignment throws IndexOutOfRangeException.
             data = CheckAndGetFieldValue(dtRow, "Salt", CONVERT_TYPE.Numberic);
             if (data != null)
-                nuData.arrValue[15] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), AppInformation.AppNutritionDecimal, AppDefines.AppDelimiter.Dotmark);
+                nuData.arrValue[15] = AppFunctions.ConvertWeightValueToScale(Convert.ToDecimal(data), nDecimal, AppDefines.AppDelimiter.Dotmark);
 
             // Slots 16 to 19 of the returned array are not set from the row, even when the row
             // holds Energy, AddedSugars, VitaminD or Potassium columns.
